DashStyle offers Custom, but there is no way to say what the custom dashes look like, and a pen built from one with its own dash pattern silently loses it. I want the pattern to be a designer property like the others: editable as text, resettable, saved only when changed, and announced when it changes. Copies must keep it, pens differing only in pattern must be unequal, and the text summary of a custom pen should show it. Custom with nothing chosen should always mean one unit on, one off. An empty pattern or non-positive length must be refused.

The class lets a user pick any DashStyle, and Custom is one of them. Every other style is complete in itself, but Custom only means something together with a list of dash and gap lengths, and nothing here holds such a list. The DashStyle setter writes the style to its field and to the working pen, raises the event and stops, so what a custom pen draws is whatever GDI+ happens to have on that pen.

The constructor has the same gap from the other side. It puts dashStyle on defaultPen and then clones defaultPen into the working pen, without ever looking at the source's lengths. Take a pen of width 2 with style Custom and the pattern 4, 2. Today the wrapper ends up with style Custom and a filler pattern from the framework, so the eight-pixel dashes with four-pixel gaps are gone. Once the constructor reads the pattern and sets it on defaultPen, the clone carries 4, 2 as well.

I only read the pattern when the source style is Custom. For other styles the framework's answer is of no use, and asking a solid pen for its dashes is a call I do not trust on every runtime. Those pens start from a single entry of 1, which GDI+ draws as one unit on and one unit off. That is probably also what the framework falls back to for a plain solid pen. Stating it myself means Custom without a chosen pattern no longer depends on which style the pen had before.

The main design question is whether setting a pattern should also switch the style to Custom, as the GDI+ pen does. I decide against it. The designer probably writes properties in name order, so DashPattern comes before DashStyle, and a style still at its default is not written at all. With automatic switching, a solid pen that merely remembers a pattern would come back as a custom one after loading. Keeping the two independent makes the order of assignment irrelevant.

That means the pattern needs a field of its own and may reach the working pen only while the style is Custom. There are two moments when that has to happen: when the pattern changes on a custom pen, and when the style becomes Custom while a pattern is waiting. Setting 4, 2 on a solid pen therefore changes the property and raises the event but leaves the drawing solid; switching to Custom afterwards puts 4, 2 on the pen.

The starting value also needs its own storage. The neighbouring ShouldSerializeDashStyle and ResetDashStyle read from defaultPen, but a solid defaultPen cannot hold a pattern without turning custom itself. So I keep a default array beside the current one, and the new serialize and reset pair compares and restores from that. Reset goes through the setter, as it does for the style, so a real change still raises the event. The header comment says a separate pen keeps the starting values, so it has to mention the array too.

Copying one wrapper into another goes through the Pen of the source. That covers a pattern in use, since it sits on the pen, but an unused one exists only in the field and would be dropped. The copy constructor therefore takes the field over when the style is not Custom, as both current value and default, so that those current values become the copy's defaults. When the style is Custom I leave what came from the pen alone, so the copy's property and its pen always agree.

Arrays bring an aliasing risk that the color and the width do not have. If the getter handed out the stored array, a caller could change an element without any event and without the working pen noticing. I return a clone and store a clone. Since nothing then writes to a stored array, the current and default fields, and even two wrappers, can safely share one.

Validation has to happen in the setter and not be left to the GDI+ pen, because the pen is not touched while the style is something else. A bad pattern would otherwise be accepted on a solid pen and only blow up later, when somebody picks Custom. Null, an empty array and any length not above zero get an ArgumentException before any state changes. Writing the check as a test for being greater than zero also rejects NaN.

For the property grid I want a line of text, not an array expanded element by element. With a getter that returns copies, editing one element in place might change only the copy. A small converter that reads and writes the list makes each edit go through the setter as a whole. It uses the culture's list separator and number format, so where the comma is the decimal sign and the separator is a semicolon, a length of 1,5 is still read correctly. Malformed text fails in the number parsing, and text such as 4, 0 parses but is turned down by the setter.

Equals has to take the pattern into account. PerformanceChartStyle and SerieStyle decide whether a pen differs from its default by calling Equals, so without this a changed pattern alone would look like no change and probably not be saved. With the present comparison, two red custom pens of width 2 with patterns 4, 2 and 1, 1 are equal; with the new one they are not. I compare the pattern even when it is unused, so that a remembered one is not lost either. Ordinary solid pens all start from the same single entry and remain equal when color and width match.

ToString is what a collapsed row in the grid would show. A red custom pen of width 2 currently prints Red, Custom, 2, which hides the part that matters. It becomes Red, Custom [4, 2], 2 under a culture with comma separators. The brackets keep the pattern apart from the width that follows. Any other style prints as before, so the red dashed example in the comment is still right.

One detail in the converter is easy to trip over. The enclosing namespace ends in Type, so the bare name Type resolves to the namespace there and not to the class in System. The overrides have to spell out System.Type. The pattern work otherwise needs only the globalization namespace on top of what is already imported.

Tests should pin down the round trip first: a custom pen with 4, 2 goes in, and both the property and the exposed Pen report 4, 2. Then a pattern set while solid should appear on the pen only after switching to Custom, and survive a copy made before the switch. Setting an equal pattern should raise nothing, and a refused one should leave the old value in place. Changing an array after handing it over must have no effect, and text should convert both ways under a comma-decimal culture.

@@ -1,6 +1,7 @@
 /*
  * Wraps a GDI+ pen as an expandable designer property. Color, dash style and width live in fields
- * that are mirrored onto a working pen. A separate pen keeps the starting values for the
+ * that are mirrored onto a working pen, and so does the dash pattern, which only a Custom pen
+ * uses. A separate pen, with an array for the pattern, keeps the starting values for the
  * ShouldSerialize and Reset pairs. Each setter changes state and raises PropertyChanged only when
  * the value actually differs.
  */
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace sydetro.Type
 {
@@ -27,6 +29,11 @@
 
             defaultPen = new Pen(color, width);
             defaultPen.DashStyle = dashStyle;
+            // Only a custom pen is asked for its pattern; any other starts from one unit on, one off.
+            dashPattern = dashStyle == DashStyle.Custom ? pen.DashPattern : new float[] { 1f };
+            defaultDashPattern = dashPattern;
+            if (dashStyle == DashStyle.Custom)
+                defaultPen.DashPattern = dashPattern;
 
             this.pen = (Pen)defaultPen.Clone();
         }
@@ -36,7 +43,11 @@
         /// </summary>
         public PerformanceChartPen(PerformanceChartPen seriePen)
             : this(seriePen.Pen)
-        { }
+        {
+            // A pattern in use came across with the pen; an unused one exists only in the field.
+            if (dashStyle != DashStyle.Custom)
+                defaultDashPattern = dashPattern = seriePen.dashPattern;
+        }
         public PerformanceChartPen()
             : this(System.Drawing.SystemPens.Highlight)
         { }
@@ -77,12 +88,70 @@
                 {
                     dashStyle = value;
                     pen.DashStyle = value;
+                    if (value == DashStyle.Custom)
+                        pen.DashPattern = dashPattern;
                     OnPropertyChanged("DashStyle");
                 }
             }
         }
         public bool ShouldSerializeDashStyle() { return !defaultPen.DashStyle.Equals(DashStyle); }
         public void ResetDashStyle() { DashStyle = defaultPen.DashStyle; }
+
+        readonly float[] defaultDashPattern;
+        float[] dashPattern;
+        /// <summary>
+        /// Lengths of dashes and gaps in turn, in units of the pen width. Drawn only while DashStyle
+        /// is Custom, remembered otherwise. Stored arrays are never written to; callers get copies.
+        /// </summary>
+        [NotifyParentProperty(true), RefreshProperties(RefreshProperties.All)]
+        [TypeConverter(typeof(DashPatternConverter))]
+        public float[] DashPattern
+        {
+            get { return (float[])dashPattern.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0 || !value.All(length => length > 0))
+                    throw new ArgumentException("A dash pattern needs at least one length, all above zero.", "value");
+                if (!dashPattern.SequenceEqual(value))
+                {
+                    dashPattern = (float[])value.Clone();
+                    if (dashStyle == DashStyle.Custom)
+                        pen.DashPattern = dashPattern;
+                    OnPropertyChanged("DashPattern");
+                }
+            }
+        }
+        public bool ShouldSerializeDashPattern() { return !defaultDashPattern.SequenceEqual(dashPattern); }
+        public void ResetDashPattern() { DashPattern = defaultDashPattern; }
+
+        /// <summary>
+        /// Shows and reads a dash pattern as one line of text, for example 4, 2.
+        /// </summary>
+        public class DashPatternConverter : TypeConverter
+        {
+            public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
+            {
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                    return base.ConvertFrom(context, culture, value);
+                CultureInfo format = culture ?? CultureInfo.CurrentCulture;
+                return text.Split(new string[] { format.TextInfo.ListSeparator }, StringSplitOptions.None)
+                    .Select(part => float.Parse(part, NumberStyles.Float, format)).ToArray();
+            }
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
+            {
+                float[] pattern = value as float[];
+                if (pattern == null || destinationType != typeof(string))
+                    return base.ConvertTo(context, culture, value, destinationType);
+                CultureInfo format = culture ?? CultureInfo.CurrentCulture;
+                return string.Join(format.TextInfo.ListSeparator + " ",
+                    pattern.Select(length => length.ToString(format)).ToArray());
+            }
+        }
 
         float width;
         [NotifyParentProperty(true), RefreshProperties(RefreshProperties.All)]
@@ -113,11 +182,12 @@
             if (obj is PerformanceChartPen)
             {
                 PerformanceChartPen other = obj as PerformanceChartPen;
-                // Equality looks at the three values only; which objects hold the pens and what
+                // Equality looks at the four values only; which objects hold the pens and what
                 // the defaults are do not matter.
                 return (Color.Equals(other.Color)
                 && DashStyle.Equals(other.DashStyle)
-                && Width.Equals(other.Width));
+                && Width.Equals(other.Width)
+                && dashPattern.SequenceEqual(other.dashPattern));
             }
             return false;
         }
@@ -129,10 +199,13 @@
         public override string ToString()
         {
             // For example, a red dashed pen of width 2 prints as Red, Dash, 2; unnamed colors use
-            // Color.ToString instead.
+            // Color.ToString instead. A custom pen adds its pattern, as in Red, Custom [4, 2], 2.
+            string dash = dashStyle.ToString();
+            if (dashStyle == DashStyle.Custom)
+                dash += " [" + new DashPatternConverter().ConvertToString(dashPattern) + "]";
             return string.Format("{0}, {1}, {2}",
             Color.IsNamedColor ? Color.Name : Color.ToString(),
-            DashStyle, Width);
+            dash, Width);
         }
     }
 }
